While the world map is open, the only way to move between its levels is to click the up and down buttons, one click per level. The map itself opens from the keyboard, so browsing several floors means reaching for the mouse and clicking repeatedly. Let players step up with Page Up and down with Page Down, with both keys adjustable in the inspector, and keep stepping while a key is held. The keys must respect the same limits as the buttons, and do nothing while the map is closed, other input is blocked, or text is being typed.

The map is opened by a key press handled in Update, but once it is open the level can only change through the two on-screen buttons. The file's opening comment says as much: the up and down buttons step the map group. ButtonUpPressed is the handler for one direction, and its first act is to call MapGenerator.IncreaseCurrentMapGroup and store the result in buttonUp.interactable. Nothing in Update goes on to look at another key after the toggle branch ends with CloseSignMsg. That is the gap I want to close.

The work belongs in this class because it already owns the open flag, the buttons and the input polling. MapGenerator knows how to change the group, but if it read keys itself, the button states and label colours would fall out of step with the level. So I keep the buttons' handlers as the only route to a level change and let the keyboard call them. A step by key then leaves the interface exactly as a click on the same button would.

The limit needs care. The return value of IncreaseCurrentMapGroup goes straight into buttonUp.interactable, so it probably means that another step up is still possible. A real click on a button that is not interactable never reaches the handler, but a direct method call would. For that reason the key path checks buttonUp.interactable or buttonDown.interactable before calling the matching handler. I put the check in the key path rather than in the handlers, so whatever a click does today remains untouched.

For the keys I choose Page Up and Page Down as defaults and expose them as serialized KeyCode fields next to the existing orthographic options. The toggle uses a key from InputsList, and adding entries there would be the other natural route. I do not take it, because that list probably feeds a rebinding screen or saved bindings, and new entries could reach well past this class. Serialized fields also pick up their initial values on components that already exist in scenes, so nothing has to be set up again.

Holding a key should keep going, since a map with several floors is exactly where single presses get tedious. Reading only Input.GetKeyDown would give one step per press, while reading only Input.GetKey would give one step per rendered frame and race to the end. I use both: the initial press steps at once, then the next step waits for levelRepeatDelay, and later ones follow at levelRepeatInterval. The defaults are 0.4 and 0.15 seconds, which leaves a short tap as exactly one level.

Take Page Up pressed at time 10.0 with the up button interactable. At present that press changes nothing, however long it lasts, because no code here reads it. With the new lines ButtonUpPressed runs immediately and the next step becomes due at 10.4. The first frame at or after that time steps again and sets the following one 0.15 seconds later. If the second step makes buttonUp.interactable false, later repeats reach the check and do nothing.

Now take Page Down tapped while buttonDown is not interactable. Today the tap has no effect, and under the new lines it still has none on the level, because StepMapGroupFromKey finds the button blocked and never calls ButtonDownPressed. The key is still remembered as held for as long as it is down. That is harmless, and it means that if the button becomes available during the hold, for instance through a click on the other one, the repeat picks up naturally.

The timer uses Time.unscaledTime rather than Time.time. I cannot be certain from this class alone whether the game slows or stops time while the map is up, but with scaled time a zero time scale would freeze the repeat after the first step. Unscaled time gives the same rhythm in either case, and reading a map is not something that should depend on the speed of the simulation.

The awkward case is a hold that gets interrupted. Update starts with an early return when the console is open, and other blocking screens are presumably handled the same way further down. If the held key simply stayed recorded across those returns, a press released and made again behind the console could come back with an overdue timer and jump a level at once. So I move the recorded key into a local variable and clear the field before any return can happen. Only UpdateLevelKeys puts it back.

That gives a simple rule: a hold continues only if every frame in between reached the level keys. Clearing the field in each return branch would express the same thing, but it would have to be repeated for every new condition somebody adds. Turning the checks into one predicate would also work, yet it means rewriting the whole start of Update for no extra benefit. One line at the top covers the present branches as well as future ones.

UpdateLevelKeys comes after the toggle branch, so it sees the open flag as it stands at the end of that branch. If the toggle closes the map on the same frame as a Page Up press, the level does not move. If the toggle opens it on that frame, the press counts against the button states that opening has just set. A key already held before the map opened does nothing, because a hold starts only with a fresh press while the map is open.

Typing is the other case to respect. The map has notes through UIMapNotesManager, whose creation probably involves a text field, and Page Up and Page Down move the caret in such fields. Changing the level underneath a half-written note would be unpleasant. I therefore ask the current EventSystem for its selected object and ignore the level keys when that object carries a focused TMP_InputField or a focused InputField. This needs the UnityEngine.EventSystems import and nothing else new. I leave the toggle key alone, since its behaviour during typing is a separate question.

The callers are not disturbed. Other code reads WorldMapDisplay.instance.IsMapOpened, subscribes to WorldMapIsOpened or calls CloseMapOnEscape, and none of those members changes. The new fields and methods are all private. What remains to be checked is whether some other script already listens for Page Up or Page Down while the map is open. If one does, the inspector fields let a designer pick other keys without touching the code.

A test should pin down four things: a single press runs one step in the right direction, a press towards a button that is not interactable leaves the group unchanged, a hold waits the first delay before repeating, and no step happens while the map is closed or a text field has focus. Resuming after an interruption deserves its own case, with a key held as the console opens and closes, expecting no further step until a new press. The opening comment also has to mention the keys, because describing only the buttons would no longer be complete.

@@ -4,10 +4,13 @@
  * mode or when the map is disabled in settings; otherwise it flips IsMapOpened and hands it to
  * SetMapDisplay. SetMapDisplay applies that flag to the menus, the image, the level buttons and,
  * if enabled, an orthographic camera and canvas render mode. The up and down buttons step the map
- * group and fade their labels when they cannot be pressed.
+ * group and fade their labels when they cannot be pressed. While the map is open, the level keys
+ * do the same as those buttons and repeat while held; they are ignored while a text field has
+ * focus.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -37,6 +40,25 @@
     [SerializeField]
     private bool enableOrthoMode;
 
+    [Header("Level keys")]
+    [SerializeField]
+    private KeyCode levelUpKey = KeyCode.PageUp;
+    [SerializeField]
+    private KeyCode levelDownKey = KeyCode.PageDown;
+
+    [Tooltip("Seconds a level key must be held before it starts to repeat.")]
+    [SerializeField]
+    private float levelRepeatDelay = 0.4f;
+
+    [Tooltip("Seconds between two steps once a held level key repeats.")]
+    [SerializeField]
+    private float levelRepeatInterval = 0.15f;
+
+    // The level key being held, or None. Update clears it every frame and only UpdateLevelKeys
+    // sets it again.
+    private KeyCode heldLevelKey = KeyCode.None;
+    private float nextLevelStepTime;
+
     private Image Image { get; set; }
     private MapGenerator MapGenerator { get; set; }
 
@@ -89,6 +111,11 @@
     }
     private void Update()
     {
+        // Cleared before any early return, so a hold interrupted by another screen does not resume
+        // with an overdue step.
+        KeyCode previousLevelKey = heldLevelKey;
+        heldLevelKey = KeyCode.None;
+
         if (ConsoleCommandUI.IsConsoleCommandOpened)
         {
             return;
@@ -143,6 +170,9 @@
             SetMapDisplay();
             CloseSignMsg();
         }
+
+        // After the toggle, so the keys follow the state the map has just been given.
+        UpdateLevelKeys(previousLevelKey);
     }
 
     /// <summary>
@@ -212,6 +242,75 @@
 
         // Runs on both opening and closing.
         MapGenerator.instance.EnableMapSetup();
+    }
+
+    /// <summary>
+    /// Steps once when a level key goes down, then repeats while that same key stays held.
+    /// </summary>
+    private void UpdateLevelKeys(KeyCode previousLevelKey)
+    {
+        if (!IsMapOpened || IsTypingText())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(levelUpKey))
+        {
+            StartLevelKey(levelUpKey);
+        }
+        else if (Input.GetKeyDown(levelDownKey))
+        {
+            StartLevelKey(levelDownKey);
+        }
+        else if (previousLevelKey != KeyCode.None && Input.GetKey(previousLevelKey))
+        {
+            heldLevelKey = previousLevelKey;
+
+            // Unscaled time keeps the repeat running even if the game time is stopped.
+            if (Time.unscaledTime >= nextLevelStepTime)
+            {
+                nextLevelStepTime = Time.unscaledTime + levelRepeatInterval;
+                StepMapGroupFromKey(previousLevelKey);
+            }
+        }
+    }
+
+    private void StartLevelKey(KeyCode key)
+    {
+        heldLevelKey = key;
+        nextLevelStepTime = Time.unscaledTime + levelRepeatDelay;
+        StepMapGroupFromKey(key);
+    }
+
+    private void StepMapGroupFromKey(KeyCode key)
+    {
+        // A click cannot reach a button that is not interactable, so the keys stop there too.
+        if (key == levelUpKey)
+        {
+            if (buttonUp.interactable)
+            {
+                ButtonUpPressed();
+            }
+        }
+        else if (buttonDown.interactable)
+        {
+            ButtonDownPressed();
+        }
+    }
+
+    private static bool IsTypingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        InputField uiField = selected.GetComponent<InputField>();
+
+        return (tmpField != null && tmpField.isFocused) || (uiField != null && uiField.isFocused);
     }
 
     private void ButtonUpPressed()
